The assignments view model always presents every assignment it has loaded for a course. A student or parent who wants only the work still waiting for a score, or only what has been scored, must read through the whole mixed list. Let the list be narrowed to scored or unscored items, with the whole list as the default. Switching must not load from the service again, and the choice should carry over to the next course loaded. The page also needs to know how many items fall in each group, and whether the list is empty only because of the choice.

The view model has one list, `Assignments`, and after a load it holds everything that survived `SetupAssignments`. The header describes that method as removing the system grade item, filtering, sorting by due date newest first and building each score text. None of this depends on a choice the user makes about scores, so a course with many graded items buries the few that are still open.

The first question is what "scored" should mean. In the loop, an item gets points text when `Grade` is not empty or `Earned` is not 0, and items with standards objectives get the standards label. Everything else ends up without a `ScoreString`. I want the filter to use that outcome directly: an item is scored when its `ScoreString` is not empty. The list and the filter then cannot disagree, because the user sees a score on exactly the items that the filter calls scored.

The alternative is to test `Grade`, `Earned` and the objectives again inside the filter. That would duplicate conditions that already decide the text, and the two copies could drift apart when someone adds another way of scoring. Reading `ScoreString` has one cost: it is only meaningful after the loop has run. I therefore hand the list over for filtering at the very end of `SetupAssignments`, and I leave a comment at the points condition that says the filter relies on it.

The second question is where the unfiltered items live. If the filter cut down `Assignments` itself, going from scored back to all would need another request, since the hidden items would be gone. So I keep the finished list in `_loadedAssignments` and derive `Assignments` from it. Changing `ScoreFilter` derives the list again from memory, and neither the service nor the loading overlay is involved.

I use an enum with `All`, `Scored` and `Unscored` rather than two booleans. With two flags, both could be true or both false, and each combination would need an interpretation. The enum has exactly one value per view, and `All` is the initial value. It sits at namespace level rather than inside the class, because a page's markup can refer to a top-level type more easily than to a nested one.

Take a course with three items: a quiz with `Earned` 8 and `Grade` B, an essay with `Earned` 0 and `Grade` F, and homework with `Earned` 0, an empty `Grade` and no objectives. Today `Assignments` holds all three, whatever the user is looking for. With the new code, `All` still gives three, `Scored` gives the quiz and the essay, and `Unscored` gives the homework. The essay matters here: a zero with a grade is a real score, so a filter that looked only at `Earned` would put it in the wrong group. `ScoredCount` is 2 and `UnscoredCount` is 1 under all three choices.

The counts deliberately describe the loaded list and not the presented one. Their use is to label the choices, and a label that dropped to 0 because the other choice is active would be useless. They cover what is left after the system grade item and the other existing filters have been dealt with, so their sum equals the number of items that `All` presents. The assignments page also narrows `Assignments` by due date in one place, so if it shows the counts beside that narrower list, the numbers can differ there.

Now take a course where both items are scored while `Unscored` is selected. `Assignments` becomes an empty list, which looks the same as a course without any assignments. `FilterHidesAll` separates the two cases: it is true here, and false when nothing was loaded. That lets a page say that nothing matches instead of claiming the course has no work.

Stale data is the main trap in keeping a second list. If one load yields items and the next yields null or nothing, a filter change afterwards would bring back the previous course's work. `SetupAssignments` therefore begins by calling `SetLoadedAssignments` with null, before its own null check. That clears both counts and `FilterHidesAll`, and `ApplyScoreFilter` returns without touching `Assignments`, so the raw list just fetched is still there for the rest of the method. If the method returns early, nothing old remains to be filtered, and a null or empty `Assignments` stays as it is.

The selected filter survives a new load, because `SetupAssignments` finishes by applying whatever `ScoreFilter` holds at that moment. A user who is looking for unscored work probably wants to move from course to course without choosing again. The same rule covers a choice made while a request is still running: it takes effect on the old list at once, and on the new list when that arrives.

`ApplyScoreFilter` always builds a new list, even for `All`. Sharing the instance would mean that code which removes an item from `Assignments` also removes it from the retained list, and the counts would then be wrong. `Where` keeps the order of its source, so the newest-first order carries through every choice. The property setter raises the change notification, which replaces the explicit one at the end of `SetupAssignments`, so that step still announces the list once. The only difference under `All` is that the final announcement comes with a copy holding the same items in the same order.

Existing behaviour depends on the default. The assignments page reads `Assignments` after `GetAssignments` and removes system grade entries itself. As long as nothing sets `ScoreFilter`, it receives the same items as today. The constructor and the signature of `GetAssignments` stay as they are, and the page needs its own control before users can pick a filter.

The setter of `ScoreFilter` returns early when the value does not change. A picker that writes its current value back would otherwise rebuild the list and probably make the view redraw for nothing. The counts and the flag have private setters, since only the view model can keep them consistent with the retained list.

Tests should pin down the three-item example under each choice, including the essay with zero points and the unchanged order. They should check that going from `Unscored` back to `All` restores all three items without a second call to the service, and that the counts do not move. An item that has only standards objectives should count as scored. Another test should load a course with items, then one that returns null or an empty list, change the filter and confirm that no earlier item returns. The last one should select `Unscored` for a fully scored course and expect an empty list with `FilterHidesAll` set.

@@ -5,7 +5,8 @@
  * GetAssignments loads assignments for SiteSectionId and TermId within a date range.
  * SetupAssignments then pulls out the system grade item, filters, sorts by due date newest first
  * and builds each item's score text. A negative TermId, the constructor default, limits the list
- * to a window around today.
+ * to a window around today. ScoreFilter narrows the loaded list to scored or unscored items
+ * without another request; ScoredCount and UnscoredCount describe the whole loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
 namespace Student360Mobile.ViewModels
 {
+	/// <summary>
+	/// Selects which of the loaded assignments the list presents. An item counts as scored when
+	/// it has a score text, so the filter always agrees with what the list shows for the item.
+	/// </summary>
+	public enum AssignmentScoreFilter
+	{
+		/// <summary>Every loaded assignment; the default.</summary>
+		All,
+		/// <summary>Only assignments with a score text.</summary>
+		Scored,
+		/// <summary>Only assignments without a score text.</summary>
+		Unscored
+	}
+
 	public class AssignmentsViewModel : INotifyPropertyChanged
 	{
 		private List<StudentAssignment> _assignments;
@@ -29,6 +44,13 @@
 		private bool _showClassInfo;
 		private StudentSchedule _selectedCourse;
 		private string _courseName;
+		// The finished result of the last load, before ScoreFilter is applied. Null before the
+		// first load and when the last load left no assignments.
+		private List<StudentAssignment> _loadedAssignments;
+		private AssignmentScoreFilter _scoreFilter = AssignmentScoreFilter.All;
+		private int _scoredCount;
+		private int _unscoredCount;
+		private bool _filterHidesAll;
 
 		public List<StudentAssignment> Assignments 			{ get { return this._assignments; }
 			set {
@@ -55,6 +77,58 @@
 			set {
 				_showClassInfo = value;
 				OnPropertyChanged("ShowClassInfo");
+			}
+		}
+
+		/// <summary>
+		/// Narrows Assignments to scored or unscored items. A change takes effect at once on the
+		/// loaded list, and the choice is kept for later loads.
+		/// </summary>
+		public AssignmentScoreFilter ScoreFilter {
+			get { return _scoreFilter; }
+			set
+			{
+				if (_scoreFilter == value) { return; }
+				_scoreFilter = value;
+				OnPropertyChanged("ScoreFilter");
+				ApplyScoreFilter();
+			}
+		}
+
+		/// <summary>
+		/// Number of scored items in the loaded list, whatever ScoreFilter is set to.
+		/// </summary>
+		public int ScoredCount {
+			get { return _scoredCount; }
+			private set
+			{
+				_scoredCount = value;
+				OnPropertyChanged("ScoredCount");
+			}
+		}
+
+		/// <summary>
+		/// Number of unscored items in the loaded list, whatever ScoreFilter is set to.
+		/// </summary>
+		public int UnscoredCount {
+			get { return _unscoredCount; }
+			private set
+			{
+				_unscoredCount = value;
+				OnPropertyChanged("UnscoredCount");
+			}
+		}
+
+		/// <summary>
+		/// True when assignments were loaded but ScoreFilter matches none of them, as opposed to
+		/// a load that left no assignments at all.
+		/// </summary>
+		public bool FilterHidesAll {
+			get { return _filterHidesAll; }
+			private set
+			{
+				_filterHidesAll = value;
+				OnPropertyChanged("FilterHidesAll");
 			}
 		}
 
@@ -170,6 +244,9 @@
 		}
 
 		
+		/// <summary>
+		/// Loads the assignments and presents those that match the current ScoreFilter.
+		/// </summary>
 		public async Task GetAssignments(DateTime start = new DateTime(), DateTime end = new DateTime())
 		{
 			_pageService.ShowLoading();
@@ -190,6 +267,9 @@
 
 		void SetupAssignments()
 		{
+			// Forget the previous load first, so that a later filter change cannot bring back its
+			// items when this load leaves nothing.
+			SetLoadedAssignments(null);
 			if (Assignments == null) { return; }
 			// The system grade entry is moved out of the list into SysCol.
 			SysCol = Assignments.FirstOrDefault(a => { return a.SystemGrade; });
@@ -220,6 +300,8 @@
 				if (a.Attachment > 0) { a.AttachmentImageSource = Xamarin.Forms.ImageSource.FromFile("paperclip.png"); }
 				// Items show their course name only in the view whose SiteSectionId is 0.
 				a.ShowCourse = SiteSectionId == 0;
+				// An item that meets neither this condition nor the objectives check below ends up
+				// without a ScoreString, which ScoreFilter treats as unscored.
 				if (!String.IsNullOrEmpty(a.Grade) || a.Earned != 0)
 				{
 					// A Possible of 0 shows as "--" and suppresses the percentage suffix. Example:
@@ -253,8 +335,52 @@
 					}
 				}
 			}
-			// Item fields were changed in place, so the list is announced again.
-			OnPropertyChanged("Assignments");
+			// The score texts are complete, so the items can now be counted and filtered. This
+			// also announces the list again after the in-place changes.
+			SetLoadedAssignments(Assignments);
+		}
+
+		/// <summary>
+		/// Keeps the finished list of a load, counts its items and presents those that match
+		/// ScoreFilter. Null clears the kept list and leaves Assignments untouched.
+		/// </summary>
+		void SetLoadedAssignments(List<StudentAssignment> loaded)
+		{
+			_loadedAssignments = loaded;
+			ScoredCount = loaded?.Count(a => IsScored(a)) ?? 0;
+			UnscoredCount = (loaded?.Count ?? 0) - ScoredCount;
+			ApplyScoreFilter();
+		}
+
+		void ApplyScoreFilter()
+		{
+			if (_loadedAssignments == null)
+			{
+				FilterHidesAll = false;
+				return;
+			}
+
+			// Always a new list, so that changes to Assignments never reach the kept one.
+			Assignments = _loadedAssignments.Where(a => MatchesScoreFilter(a)).ToList();
+			FilterHidesAll = Assignments.Count == 0 && _loadedAssignments.Count > 0;
+		}
+
+		bool MatchesScoreFilter(StudentAssignment a)
+		{
+			switch (_scoreFilter)
+			{
+				case AssignmentScoreFilter.Scored:
+					return IsScored(a);
+				case AssignmentScoreFilter.Unscored:
+					return !IsScored(a);
+				default:
+					return true;
+			}
+		}
+
+		static bool IsScored(StudentAssignment a)
+		{
+			return !string.IsNullOrEmpty(a.ScoreString);
 		}
 	}
 }
